Every assignment to the uplink DMRS ID, power or sequence generation of an allocation goes to the instrument at once. Code that builds up a new combination step by step therefore leaves the allocation half changed in the meantime, and it cannot back out without having saved the old values itself.

Let a caller prepare changes to these three settings on one allocation, read them back while preparing, and then either send them together or drop them without touching the instrument. Callers who do not ask for this must see exactly today's behaviour, with immediate reads and writes.

The three settings here are thin wrappers. The getter of ID asks Core for attribute 7082 and its setter sends the value straight back to the same attribute; Power does this with 7083 and SequenceGeneration with 7084. The comment calls it live instrument access, and that is accurate: nothing sits between an assignment and the write. The three values describe one reference signal, though, so a caller who wants to move from one combination to another has to pass through intermediate ones.

Take an allocation whose ID is 5 and whose power is 0.0, and a caller that wants ID 12 and power -3.0. Today the assignment to ID writes 12 immediately. If the caller then computes the power and decides the combination is no good, the allocation is left with ID 12 and power 0.0, which nobody wanted. The only way back is to have read the 5 beforehand and to write it again.

The simplest alternative is one method that takes all three values. It would serve a caller who already has everything in hand, but it forces that caller to supply settings it does not want to change, and it does nothing for code that is handed the object and just assigns properties. I prefer to let the existing setters hold their value while a caller has asked for that. Code working through ITalriNoV5GTFConfigurationxPUSCHConfigurationAllocationsDMRS then takes part without being altered.

So I add a holding flag and one nullable field per setting. HoldChanges turns the flag on, ApplyChanges sends what has been set, and DiscardChanges forgets it; the last two both end the hold. Nullable fields matter because zero is an ordinary int or double and cannot stand for "not set". They also let ApplyChanges skip a setting nobody assigned, so it does not rewrite a value that was never meant to change.

The getters need a decision too. If they kept returning the live value during a hold, something like adding 3 to Power twice would lose the first step, because the second read would still see the old number. I return the held value when there is one and ask the instrument otherwise. In the example, after holding and assigning 12 and -3.0, ID reads 12, Power reads -3.0 and SequenceGeneration is still read from 7084. Applying writes 12 to 7082 and -3.0 to 7083 and leaves 7084 alone. Discarding instead makes ID read 5 again, as nothing was sent. Without a hold the fields are all null and the flag is false, so both accessors make the same Core calls as now.

Failure during ApplyChanges deserves care. These are still separate writes, one after another, and I should not promise that they are atomic. If the second one throws, the first has already gone out. I clear the held values only after all the writes have succeeded, so the exception reaches the caller with the hold still in place, and the caller can correct the offending value and apply again. Repeating a write that already succeeded sends the same value, which should be harmless. Discarding at that point does not undo what was sent, and the comment on the method needs to say so.

Two smaller consequences follow. A value the instrument or Core would refuse is refused when the changes are applied, not at the assignment, but only for a caller who opted into holding. The writes also go out in a fixed order, ID, then power, then sequence generation, whatever order the caller used. If choosing a sequence generation affects the ID on the instrument, that order would matter, and this still has to be checked against a real one.

The three new methods live on the class, which is public, and not on the interface, so a caller holding the interface has to cast to start or end a hold. Adding members to the interface would break any other implementation of it, so I leave that as a separate decision. The hold belongs to one object. Since the constructor comment says the object is built lazily by the allocation's property, repeated access probably yields the same instance, but that is worth confirming. I add no locking, so a hold is not meant to be shared between threads.

A test with a recording Core should pin down that a plain assignment still writes at once, that a held one writes nothing and reads back, that applying sends only the assigned settings, and that discarding sends none. It should also make one write throw and check that the held values survive for a second attempt. The comment about live access has to change as well, since it stops being true during a hold.

@@ -8,25 +8,37 @@
     public class TalriNoV5GTFConfigurationxPUSCHConfigurationAllocationsDMRS : ITalriNoV5GTFConfigurationxPUSCHConfigurationAllocationsDMRS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Live instrument access. The IDs 7082 to 7084 must stay distinct from the downlink 7067
-        /// to 7069.
+        /// Live instrument access, except between HoldChanges and ApplyChanges or DiscardChanges.
+        /// The IDs 7082 to 7084 must stay distinct from the downlink 7067 to 7069.
         /// </summary>
         public int ID
         {
-            get => Core.GetAttributeInt(this, 7082);
-            set => Core.SetAttributeInt(this, 7082, value);
+            get => heldID ?? Core.GetAttributeInt(this, 7082);
+            set
+            {
+                if (holding) heldID = value;
+                else Core.SetAttributeInt(this, 7082, value);
+            }
         }
 
         public double Power
         {
-            get => Core.GetAttributeDouble(this, 7083);
-            set => Core.SetAttributeDouble(this, 7083, value);
+            get => heldPower ?? Core.GetAttributeDouble(this, 7083);
+            set
+            {
+                if (holding) heldPower = value;
+                else Core.SetAttributeDouble(this, 7083, value);
+            }
         }
 
         public V5GTFSequenceGeneration SequenceGeneration
         {
-            get => Core.GetAttributeEnum<V5GTFSequenceGeneration>(this, 7084);
-            set => Core.SetAttributeEnum(this, 7084, value);
+            get => heldSequenceGeneration ?? Core.GetAttributeEnum<V5GTFSequenceGeneration>(this, 7084);
+            set
+            {
+                if (holding) heldSequenceGeneration = value;
+                else Core.SetAttributeEnum(this, 7084, value);
+            }
         }
 
         /// <summary>
@@ -47,11 +59,45 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Settings assigned during a hold; null means not assigned.
+        private bool holding;
+        private int? heldID;
+        private double? heldPower;
+        private V5GTFSequenceGeneration? heldSequenceGeneration;
+
         /// <summary>
         /// Gets the name of the repeated capability identifier.
         /// </summary>
         /// <value>The name.</value>
         public string Name => RepCapKey;
+
+        /// <summary>
+        /// Keeps later DMRS assignments in this object until they are applied or discarded.
+        /// </summary>
+        public void HoldChanges() => holding = true;
+
+        /// <summary>
+        /// Writes the held settings one after another and ends the hold. If a write throws, the
+        /// hold and all held settings remain, so the call can be repeated.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (heldID.HasValue) Core.SetAttributeInt(this, 7082, heldID.Value);
+            if (heldPower.HasValue) Core.SetAttributeDouble(this, 7083, heldPower.Value);
+            if (heldSequenceGeneration.HasValue) Core.SetAttributeEnum(this, 7084, heldSequenceGeneration.Value);
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Forgets the held settings and ends the hold. Does not undo anything already written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            holding = false;
+            heldID = null;
+            heldPower = null;
+            heldSequenceGeneration = null;
+        }
 
         /// <summary>
         /// Built lazily by the allocation's DMRS property, which passes that allocation as parent
